The HTML produced from an assembly listing contains closing span tags that were never opened. Every blank line in the listing comes out as a bare closing tag. Every line whose comment starts in the very first column comes out with a closing tag in front of the comment span. An empty input file gives one such line. Browsers tend to tolerate this, but the page is not well-formed, and validators and stricter tools trip over it. Each output line should hold only balanced spans, while lines that are already balanced stay exactly as they are today.

Main builds each output line by walking the input one character at a time. At fixed columns, and at every ';', it calls a begin helper that closes the previous span and opens a new one. When the line is done, it appends one final closing tag, guarded only by the "assembly complete" flag. Nothing keeps track of whether a span is actually open. The helpers' closing step is endclass, which appends "</span>" unconditionally, and the end-of-line close is just as blind.

That works as long as column 1 always opens the line-number span first, and that holds only for lines that are non-empty and do not start with ';'. There are two cases where it fails. First, an empty input line never enters the scan loop, so no span is opened, but the line still gets the trailing "</span>" because EOAss is false. Second, a line whose first character is ';' reaches beginComment before beginLineNumbers, since the ';' test runs first inside the loop. beginComment calls endclass before anything is open, and then sets inAComment, so beginLineNumbers is skipped. The result is a leading orphan closing tag.

Here are concrete values. A blank line in the listing becomes the output line "</span>" today. A line reading ";comment" becomes "</span><span class='rem'>;comment</span>", which has two closing tags against one opening tag. An empty input file behaves like the blank line: ReadLine returns null, Strings.Len gives 0, and the single output line is "</span>".

The root cause is that the "close the previous span" step guesses at state instead of knowing it. I could patch the two symptoms separately. I could skip the trailing close when the line is empty, and test scan == 1 inside beginComment. But the first misses any other path that opens nothing, and the second spreads column knowledge into a helper that should not care about columns. A single per-line flag saying whether a span is currently open fixes both cases at the source. endclass then writes a closing tag only when the flag is set and clears it, and anything that opens a span sets it.

To keep that rule in one place, I want a small private helper that closes whatever is open, appends the opening tag for a given class name, and sets the flag. beginComment, beginInstruction, beginLabels, beginHexFields and beginLineNumbers all go through it. The class names they pass stay the same, rem, ins, lab, hex and lin, so the CSS that writeHTMLHeader emits still matches. The public helper names and signatures stay as they are, and endclass keeps its signature. Its behaviour changes only where it used to emit an unmatched tag.

beginLineNumbers used to append its opening tag without closing anything first, and its doc comment explained why. Routing it through the helper means it now calls endclass first. At column 1 nothing can be open, though, because the only thing that could precede it is a ';' in column 1. That sets inAComment, and beginLineNumbers then does nothing at all. So the output is unchanged, and the doc comment needs rewording: the close now happens but writes nothing.

The end of the line in Main becomes a plain call to endclass, with no EOAss guard. Once EOAss is set, the begin helpers are never called for that line, so the flag stays false and endclass writes nothing. That is exactly what the guard achieved before. The same reasoning covers the "assembly complete" line itself, because EOAss is set before its scan loop starts. The comment above the close must change from "closes whichever span was opened last" alone to also say that lines with no span get nothing.

Main must clear the new flag at the start of every line, next to the existing reset of inAComment. Otherwise, a line that somehow ended with the flag set would make the next line emit a leading close. Since endclass always runs at the end of the line, the flag is already false by then, so the reset is defensive. It keeps each line independent, though, the way the existing inAComment reset does.

A few edge cases need checking against the new rule. A line with several ';' characters, such as ";;", calls beginComment for each one. Each later call closes the open rem span and opens a new one. That was unbalanced before only by its leading close, which now disappears, and the rest stays byte-for-byte the same. A short line such as "0001  0A", eight characters long, opens lin at 1 and hex at 7, closing lin in between, and ends with one close. That gives "<span class='lin'>0001  </span><span class='hex'>0A</span>", the same as today. A line with ';' at column 40 still produces lin, hex, lab, ins and rem spans, with four closes in between and one at the end.

Under the new lines, the blank line gives an empty output line, and ";comment" gives "<span class='rem'>;comment</span>". An empty input file produces a single empty line between the header and the footer instead of a stray tag. The "input file is empty" message in the catch block is still never reached for an empty file, because nothing throws. That is unchanged and separate from this problem.

Nothing outside this file is affected. The command-line usage, the HTML header and footer, and the output for every line that was already balanced all stay identical. The only visible difference is that the orphan closing tags disappear.

A test should feed a small listing containing a blank line, a line starting with ';', a normal line with a comment past column 25, and a line containing "assembly complete" followed by one more line. It should check three things. The blank line is empty in the output. The comment-only line has no tag before its rem span. The normal line and both post-completion lines match today's output exactly. A further useful assertion is that every output line has as many opening as closing span tags.

@@ -21,6 +21,13 @@
         /// </summary>
         static bool inAComment;
 
+        /// <summary>
+        /// True while the current output line has a span that has been opened and not yet closed.
+        /// endclass only writes a closing tag when this is set, so a line never gets a closing tag
+        /// without a matching opening tag. Main clears it for every line.
+        /// </summary>
+        static bool spanOpen;
+
         public static void Main()
         {
             string[] cmdArgs;
@@ -69,6 +76,7 @@
                     inLine = fileIn.ReadLine();
                     outLine = "";
                     inAComment = false;
+                    spanOpen = false;
                     // The match ignores case, and the flag stays set for the rest of the file.
                     if (Strings.InStr(inLine, "assembly complete", CompareMethod.Text) > 0)
                     {
@@ -118,11 +126,9 @@
                     }
 
                     inAComment = false;
-                    if (!EOAss)
-                    {
-                        // Closes whichever span was opened last on this line.
-                        outLine += "</span>";
-                    }
+                    // Closes whichever span was opened last on this line. Blank lines, and lines
+                    // from "assembly complete" onwards, open no span, so nothing is written for them.
+                    endclass(ref outLine);
 
                     fileOut.WriteLine(outLine);
                     lineNumber = checked(lineNumber + 1);
@@ -148,55 +154,72 @@
 
         public static void beginComment(ref string outLine)
         {
+            // A ';' in column 1 arrives before the line-number span is opened; the close made by
+            // openSpan then writes nothing, rather than closing a span that was never opened.
+            openSpan(ref outLine, "rem");
+            inAComment = true;
+        }
+
+        /// <summary>
+        /// Starts the column-25 span, closing the previous one; skipped inside a comment.
+        /// </summary>
+        public static void beginInstruction(ref string outLine)
+        {
+            if (!inAComment)
+            {
+                openSpan(ref outLine, "ins");
+            }
+        }
+
+        public static void beginLabels(ref string outLine)
+        {
+            if (!inAComment)
+            {
+                openSpan(ref outLine, "lab");
+            }
+        }
+
+        public static void beginHexFields(ref string outLine)
+        {
+            if (!inAComment)
+            {
+                openSpan(ref outLine, "hex");
+            }
+        }
+
+        /// <summary>
+        /// Starts the column-1 span. Nothing is open yet at column 1, so the close that openSpan
+        /// makes first writes nothing.
+        /// </summary>
+        public static void beginLineNumbers(ref string outLine)
+        {
+            if (!inAComment)
+            {
+                openSpan(ref outLine, "lin");
+            }
+        }
+
+        /// <summary>
+        /// Closes the span opened last on the line, if there is one; otherwise writes nothing.
+        /// </summary>
+        public static void endclass(ref string outLine)
+        {
+            if (spanOpen)
+            {
+                outLine += "</span>";
+                spanOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes any open span and opens one with the given class, one of those styled by
+        /// writeHTMLHeader.
+        /// </summary>
+        static void openSpan(ref string outLine, string className)
+        {
             endclass(ref outLine);
-            outLine += "<span class='rem'>";
-            inAComment = true;
-        }
-
-        /// <summary>
-        /// Starts the column-25 span, closing the previous one; skipped inside a comment.
-        /// </summary>
-        public static void beginInstruction(ref string outLine)
-        {
-            if (!inAComment)
-            {
-                endclass(ref outLine);
-                outLine += "<span class='ins'>";
-            }
-        }
-
-        public static void beginLabels(ref string outLine)
-        {
-            if (!inAComment)
-            {
-                endclass(ref outLine);
-                outLine += "<span class='lab'>";
-            }
-        }
-
-        public static void beginHexFields(ref string outLine)
-        {
-            if (!inAComment)
-            {
-                endclass(ref outLine);
-                outLine += "<span class='hex'>";
-            }
-        }
-
-        /// <summary>
-        /// Nothing precedes this span on the line, so unlike the other helpers it closes no span.
-        /// </summary>
-        public static void beginLineNumbers(ref string outLine)
-        {
-            if (!inAComment)
-            {
-                outLine += "<span class='lin'>";
-            }
-        }
-
-        public static void endclass(ref string outLine)
-        {
-            outLine += "</span>";
+            outLine += "<span class='" + className + "'>";
+            spanOpen = true;
         }
 
         /// <summary>
